Handling a request for the knowledge base category list is hard to follow. The check for whether the caller has an access restriction is written out twice, the case that falls back to the generic list sits last behind nested branches, and choosing what to load is tangled with building the translated result. Long qualified type names add to the noise. Please restructure the handler so that the restriction is decided once, each of the four cases is easy to pick out, and translation stands on its own. Results must stay exactly as they are for every caller.

The handler answers one request in four possible ways, depending on two facts: whether KnowledgeBaseId has a value and whether the access level has any entries. Today the second fact has no name. The expression that tests knowledgeBaseDataAccessLevel for null and then calls Any() appears once inside the KnowledgeBaseId branch and again in the else-if after it. A reader has to compare the two to be sure they mean the same thing, and anyone who changes what counts as a restriction has to remember both.

The shape of the branches hides the odd case too. Three paths fill data and go on to the mapping, while the fourth returns the base handler's result directly. That return sits in the last else, after a variable has been declared as null at the top purely so the branches can assign it. The null never reaches data.Convert, but I have to trace every branch to convince myself of that.

I want to name the restriction once, as isRestricted, and let the rest of Handle read from it. The first decision then becomes the exceptional one: no restriction and no knowledge base id means the request goes to base.Handle and its result is returned untouched. Past that point every path produces data, so the variable can be declared without an initial value and the compiler checks that each branch assigns it.

The remaining choice is a flat chain. Without a restriction there must be a KnowledgeBaseId, because the early return has taken the other case, so reading Value is safe there. With a restriction, the presence of the id decides between GetAllForKnowledgeBaseAsync with the level and request, and GetAllAsync with the same two arguments. I keep the three repository calls with exactly the arguments they have now.

Take KnowledgeBaseId 5 and an access level with two entries. The present lines enter the outer if, find the level non-empty and call GetAllForKnowledgeBaseAsync with 5, the level and request. Under the new lines isRestricted is true, the early return is skipped, the first branch is skipped and the second makes the same call. With KnowledgeBaseId 5 and an empty level, the present lines take the inner else and pass only 5; the new lines have isRestricted false, pass the early return because the id has a value, and make that same call with 5 alone.

With no id and a null level, the present code fails both conditions and reaches the last else, which returns base.Handle. The new code has isRestricted false and HasValue false, so it returns base.Handle straight away. A null level never reaches Any(), since the null test still comes first in the same expression. Any() also still runs at most once per request: today only one of the two copies is evaluated on any path, and afterwards there is only one copy. An id of 0 still counts as an id, because I go on asking HasValue and not comparing the number.

Two asymmetries tempt me, and I leave both alone. The unrestricted per-knowledge-base call does not receive request, so whatever the request carries cannot influence that call through an argument. The base result is returned without the translation step in this handler. Changing either would alter what callers get, and the first would need a repository overload that I would have to check exists. I would rather state both facts in the comments, where the next person can weigh them, than slip a behaviour change into a restructuring.

The mapping moves out of the lambda into a private method, MapToTranslatedDto, which takes one category and returns its DTO. It does the same three things in the same order: map through AutoMapper, set NameTranslated, set DescriptionTranslated. The null-conditional calls stay, so a category with no Description still gets a null DescriptionTranslated. I keep a small lambda in the Convert call instead of passing the method directly, so that type inference works just as it does now. The explanation of why the texts are set after the mapping moves along with the code.

The long type names are there because the namespace itself ends in segments that include KnowledgeBaseCategory, so the bare entity name would resolve to the namespace. I give the entity, the DTO and the repository result short aliases. I place them inside the namespace block so that their partly qualified names resolve from the same starting point as they do today; at the top of the file they would need full names. An alias is only another spelling of the same type, so the base class argument, the overridden repository method and the class's public face do not change. The existing comments on the service field and at the head of the file need a light touch to match.

A test should pin the four combinations of id and restriction: which repository method is called, with which arguments, and that the base handler is used only when both are absent. I would treat a null level and an empty one as separate inputs, since they share an outcome through different halves of the condition. One more case should map a category with a Name but no Description and expect a translated name in the context's UserLanguage beside a null description. All of these should pass before and after the restructuring, which is the point of it.

@@ -4,8 +4,9 @@
  * entries of name and description. It then fetches the access level and picks one of four paths: a
  * single knowledge base with or without the restriction, all categories under the restriction, or
  * the generic list handling of the base class when there is neither a knowledge base id nor a
- * non-empty access level. Each entity from the three repository paths is mapped to a DTO, with
- * name and description translated into the context's user language.
+ * non-empty access level. Each entity from the three repository paths goes through
+ * MapToTranslatedDto, which builds the DTO and translates name and description into the
+ * context's user language.
  */
 using AutoMapper;
 using MediatR;
@@ -19,12 +20,17 @@
 
 namespace Pelbefen.BusinessLogic.HelpDesk.KnowledgeBaseCategory.QueryHandlers
 {
-    public class GetKnowledgeBaseCategoryListQueryHandler : GetListQueryHandler<GetKnowledgeBaseCategoryListQuery, Domain.Entities.HelpDesk.KnowledgeBaseCategory>, IRequestHandler<GetKnowledgeBaseCategoryListQuery, ICommandResult>
+    // The bare name KnowledgeBaseCategory means the namespace here, hence the aliases.
+    using CategoryDto = Web.DTO.HelpDesk.KnowledgeBaseCategory.KnowledgeBaseCategoryDto;
+    using CategoryEntity = Domain.Entities.HelpDesk.KnowledgeBaseCategory;
+    using CategoryResult = DataAccess.Core.Helpers.DataAccessResult<Domain.Entities.HelpDesk.KnowledgeBaseCategory>;
+
+    public class GetKnowledgeBaseCategoryListQueryHandler : GetListQueryHandler<GetKnowledgeBaseCategoryListQuery, CategoryEntity>, IRequestHandler<GetKnowledgeBaseCategoryListQuery, ICommandResult>
     {
         /// <summary>
-        /// Supplies the caller's knowledge base access level. A null or empty result selects the
-        /// repository overloads that take no access level, or hands the request to the base
-        /// handler.
+        /// Supplies the caller's knowledge base access level. A null or empty result means that no
+        /// restriction applies: Handle then uses the repository overload that takes no access
+        /// level, or hands the request to the base handler.
         /// </summary>
         private readonly UserConditionalGroupService conditionalGroupService;
 
@@ -34,7 +40,7 @@
             this.conditionalGroupService = conditionalGroupService;
         }
 
-        protected override IReadDAORepository<Domain.Entities.HelpDesk.KnowledgeBaseCategory> GetReadDAORepository()
+        protected override IReadDAORepository<CategoryEntity> GetReadDAORepository()
         {
             return _context.KnowledgeBaseCategoryRepository;
         }
@@ -48,42 +54,46 @@
 
             var knowledgeBaseDataAccessLevel = await conditionalGroupService.GetKnowledgeBaseDataAccessLevel();
 
-            DataAccess.Core.Helpers.DataAccessResult<Domain.Entities.HelpDesk.KnowledgeBaseCategory> data = null;
-            // For example, KnowledgeBaseId 5 with a two-entry access level uses the restricted
-            // per-knowledge-base call. KnowledgeBaseId 5 with an empty level uses the unrestricted
-            // one. No id and an empty level returns the base result as it is, skipping the
+            var isRestricted = knowledgeBaseDataAccessLevel != null && knowledgeBaseDataAccessLevel.Any();
+
+            // No id and no restriction returns the base result as it is, skipping the
             // translation mapping below.
-            if (request.KnowledgeBaseId.HasValue)
-            {
-                if (knowledgeBaseDataAccessLevel != null && knowledgeBaseDataAccessLevel.Any())
-                {
-                    data = await _context.KnowledgeBaseCategoryRepository.GetAllForKnowledgeBaseAsync(request.KnowledgeBaseId.Value, knowledgeBaseDataAccessLevel, request);
-                }
-                else
-                {
-                    data = await _context.KnowledgeBaseCategoryRepository.GetAllForKnowledgeBaseAsync(request.KnowledgeBaseId.Value);
-                }
-            }
-            else if (knowledgeBaseDataAccessLevel != null && knowledgeBaseDataAccessLevel.Any())
-            {
-                data = await _context.KnowledgeBaseCategoryRepository.GetAllAsync(knowledgeBaseDataAccessLevel, request);
-            }
-            else
+            if (!isRestricted && !request.KnowledgeBaseId.HasValue)
             {
                 return await base.Handle(request, cancellationToken);
             }
 
-            // The translated fields are set after AutoMapper because they depend on the user
-            // language held by the context. They stay null when the entity has no Name or
-            // Description.
-            var commandResult = new CommandResult(data.Convert(x =>
+            // For example, KnowledgeBaseId 5 with a two-entry access level uses the restricted
+            // per-knowledge-base call. KnowledgeBaseId 5 with an empty level uses the unrestricted
+            // one, which does not receive request.
+            CategoryResult data;
+            if (!isRestricted)
             {
-                var dto = mapper.Map<Web.DTO.HelpDesk.KnowledgeBaseCategory.KnowledgeBaseCategoryDto>(x);
-                dto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
-                dto.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
-                return dto;
-            }));
-            return commandResult;
+                data = await _context.KnowledgeBaseCategoryRepository.GetAllForKnowledgeBaseAsync(request.KnowledgeBaseId.Value);
+            }
+            else if (request.KnowledgeBaseId.HasValue)
+            {
+                data = await _context.KnowledgeBaseCategoryRepository.GetAllForKnowledgeBaseAsync(request.KnowledgeBaseId.Value, knowledgeBaseDataAccessLevel, request);
+            }
+            else
+            {
+                data = await _context.KnowledgeBaseCategoryRepository.GetAllAsync(knowledgeBaseDataAccessLevel, request);
+            }
+
+            return new CommandResult(data.Convert(x => MapToTranslatedDto(x)));
+        }
+
+        /// <summary>
+        /// Maps one category to its DTO. The translated fields are set after AutoMapper because
+        /// they depend on the user language held by the context. They are null when the entity has
+        /// no Name or Description.
+        /// </summary>
+        private CategoryDto MapToTranslatedDto(CategoryEntity category)
+        {
+            var dto = mapper.Map<CategoryDto>(category);
+            dto.NameTranslated = category.Name?.GetText(_context.UserLanguage);
+            dto.DescriptionTranslated = category.Description?.GetText(_context.UserLanguage);
+            return dto;
         }
     }
 }
